LaikaPutMakeupRoutine does work on every frame for as long as it is active. While Laika sits at the mirror nothing remains to be done, yet the routine is still resumed each frame, indefinitely. During the walk to the mirror it also checks every frame whether she has stopped. Make both phases much cheaper. The idle state must still last until the machine is stopped, and the one second pause before the makeup starts must stay. It is acceptable for her to turn to the mirror about a tenth of a second later than today.

The routine has two loops, and both yield Wait.NextFrame. The one in Go asks laika.IsMoving() on each frame until the walk is over. The one at the end of ApplyMakeup is a while (true) with nothing in it but the yield. Neither is expensive for a single frame, but they are the only parts of this routine that repeat, so any steady cost it has comes from them.

The idle loop is the clearer waste. By the time it is reached, the mirror's "medic-reflection" child has been activated and the pose is in place. The body of the loop reads nothing and changes nothing. Its only job is to keep the enumerator from finishing, because the state is meant to end only when the machine is stopped. Resuming it every frame buys nothing, and each resume probably also creates a fresh Wait object, which would add a small trickle of garbage for as long as she sits there.

The walk loop does have a question to ask, but it asks far more often than the answer matters. What follows the walk is a turn to Direction.Up and a full second of standing still. Nothing in that sequence needs to know the exact frame of arrival, so a check every tenth of a second is fine enough.

I therefore keep both loops and change only how long each one sleeps. Wait.ForSeconds already serves the pause after the walk, so it is the natural tool and brings in no new kind of wait. The walk sleeps 0.1 seconds between checks and the idle loop sleeps 60 seconds. Both lengths become named constants at the top of the class, since a bare 60 inside an endless loop would read as though something happens after a minute.

I considered letting ApplyMakeup simply run off its end, which would remove the idle loop altogether. That would probably finish the machine and might trigger whatever cleanup follows, which contradicts the rule that only stopping it ends the state. Waiting for an arrival message instead of polling would be neater for the walk, but it relies on the pathfinding sending one in every case, including when she is already at the anchor. The polling loop handles that case by itself, because the condition is tested before the first wait.

Take a walk of three seconds at 60 frames per second. Today IsMoving is asked about 180 times; with the tenth-of-a-second sleep it is asked about 30 times. For a minute of sitting at the mirror, the present loop is resumed about 3600 times, and the new one about once. If Laika is not moving at the first test, both versions go straight to the turn without waiting at all.

The price is a little lateness. If she stops just after a check, the turn comes up to about a tenth of a second later than it does now, and the start of ApplyMakeup shifts by the same amount, because the one second pause still begins at the turn. I leave that pause at 1.0f instead of shortening it to compensate, since it is the time she visibly faces the mirror. A halt shorter than the interval can also fall between two checks and go unnoticed, whereas today it would end the loop at once; for a walk that is still under way that is the kinder outcome.

The long idle sleep is only safe if stopping the machine does not wait for the enumerator to be resumed. Skip is a separate method and not code after the loop, so it should not depend on the sleep running out, but this is the one assumption about the surrounding machinery I would check by hand. The engine probably still counts the wait down each frame, so the saving is in the resumes and allocations of this routine and not in the whole cost of having a machine alive.

A test should pin down that ApplyMakeup is still the active state after more than 60 seconds, so that the end of one sleep leads into the next, and that stopping in the middle of a sleep restores the mirror immediately. For the walk, it should check that the turn comes within roughly 0.1 seconds of her stopping and that the makeup starts one second after the turn. The comment at the top of the file and the one on the walk loop describe the timing, so both have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Walks Laika to the mirror and keeps her in a looping makeup animation. While she is there, the
  * mirror's "Sit" child is off and its "medic-reflection" child is on. Go pathfinds her to
- * "makeup-before", waits until she stops, faces her up and pauses one second before switching to
- * ApplyMakeup. ApplyMakeup snaps her onto the "makeup" anchor and then idles forever, so only
- * stopping the machine ends the state. Skip puts her back at "makeup-before" facing down and flips
+ * "makeup-before", checks a few times a second whether she has stopped, then faces her up and
+ * pauses one second before switching to ApplyMakeup. ApplyMakeup snaps her onto the "makeup" anchor
+ * and then idles forever in long sleeps, so only stopping the machine ends the state. Neither wait
+ * resumes the routine on every frame. Skip puts her back at "makeup-before" facing down and flips
  * both children back.
  */
 using Bang.Entities;
@@ -23,6 +24,14 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class LaikaPutMakeupRoutine : RoutineStateMachine
 {
+    // Time between two checks of whether Laika has reached the mirror. This is also about the
+    // longest she can stand there before she turns to face it.
+    private const float ArrivalPollSeconds = 0.1f;
+
+    // Length of one sleep while she sits at the mirror. Nothing happens when it runs out, the
+    // routine just goes back to sleep, so the exact value does not matter as long as it is long.
+    private const float IdleSleepSeconds = 60.0f;
+
     protected override IEnumerator<Wait> Go()
     {
         // "Sit" is turned off before Laika starts walking, and only Skip turns it back on. If the
@@ -31,10 +40,11 @@
 
         var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
         laika.SetPathfind(FetchRequiredAnchor("makeup-before", nameof(Go)), PathfindAlgorithmKind.Astar);
-        // Polls once per frame until the pathfind has finished.
+        // Polls until the pathfind has finished. The pause below hides a slightly late arrival, so
+        // there is no need to ask on every frame. If she is not moving, this does not wait at all.
         while (laika.IsMoving())
         {
-            yield return Wait.NextFrame;
+            yield return Wait.ForSeconds(ArrivalPollSeconds);
         }
         laika.SetFacing(Direction.Up);
         yield return Wait.ForSeconds(1.0f);
@@ -42,6 +52,8 @@
         yield return GoTo(ApplyMakeup);
     }
 
+    // Sets up the whole scene on entry. The loop at the end only keeps the state alive, so work that
+    // has to run every frame does not belong in it.
     protected IEnumerator<Wait> ApplyMakeup()
     {
         var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(ApplyMakeup));
@@ -54,9 +66,10 @@
         var mirrorTarget = FetchRequiredTarget("makeup", nameof(ApplyMakeup));
         mirrorTarget.TryFetchChild("medic-reflection")?.Activate();
 
+        // Must never finish, or the state would end by itself.
         while (true)
         {
-            yield return Wait.NextFrame;
+            yield return Wait.ForSeconds(IdleSleepSeconds);
         }
     }
 
